The chat unfair report request repeats itself where it is put together. The name "ChatUnfairReport" is typed once for the page in the URL and again as the request's own name, so a change to one can silently miss the other. The delegate types are spelled out where the assignment targets already settle them, and the finished request is configured through a temporary variable after it is constructed. Please simplify this so that the name has a single source and the request reads as one definition. The URL, request name, settings and public members must all stay as they are.

The request carries its identity in two separate literals. The URL is built as stBaseURL plus "ChatUnfairReport.do", and further down the ServerWebRequest constructor receives "ChatUnfairReport" as one of its arguments. Nothing ties the two together. If someone renames one and overlooks the other, the code still compiles, and the request goes to one page while carrying the name of another. That is a small but real trap, and it is the main reason to touch this code.

Two further bits of noise sit on the same path. The constructor wraps RequestFactory and ResponseFactory in explicit delegate constructions, each with its full nested type name, although the targets ReqFactoryDelegate and RespFactoryDelegate already fix the type. Then the request is created into wr, three members are set one statement at a time, and wr is returned. The variable exists only to carry the object from construction to return, so a reader has to follow it to learn what the request finally looks like.

I want one private constant holding "ChatUnfairReport", with the URL formed from the base, that constant and ".do", and the constant itself passed as the request name. I keep ".do" at the URL rather than adding a second constant for the page, because the suffix is used only there. Deriving the name from the class with reflection or nameof would be worse: the class name ends in Request, and a rename of the class should not alter what the server is asked for.

For the request itself an object initializer fits well. The constructor arguments keep their order, and sessionExist, ServerType and isHttpMethodPOST are assigned right after construction in the same order as today, so the object that comes back is configured identically. Removing the split between RequestFactory_Common and RequestFactory would be a more aggressive simplification, but RequestFactory_Common is public and takes the base URL as a parameter, so other code may call it. I leave both signatures alone.

Take a base of "chat/". Under the present lines the URL is "chat/ChatUnfairReport.do" and the request name is "ChatUnfairReport". Under the new lines the concatenation of "chat/", "ChatUnfairReport" and ".do" gives the same URL, and the constant gives the same name. A null base behaves alike as well: string concatenation treats null as empty, so both forms yield "ChatUnfairReport.do". The comment above the URL line, about a base ending in a slash, therefore remains correct.

The delegate assignments rely on method group conversion. It produces the same kind of delegate bound to the same target: the current instance for RequestFactory, and no instance for ResponseFactory, which is used by its bare name just as before. This needs the two base members to be declared with the matching delegate types; that is probably so, given what is assigned to them now, but it still has to be checked by compiling. The identifier assignment that follows in the constructor is independent of this and stays put.

There are a few things I deliberately do not alter. The request is marked with isHttpMethodPOST = false even though a form is passed to it; that may look odd, but it decides how the server is contacted and is no business of a cleanup. The remark explaining why sessionExist is true is still useful, so it moves along with the assignment into the initializer. The new constant is private, so it adds nothing for callers to depend on, and uniq_id remains a public field.

A test should pin down the observable result rather than the shape of the code. Building a request through RequestFactory_Common with "chat/" should give the URL and name above, with sessionExist true, ServerType equal to SERVER_TYPE.CHAT and isHttpMethodPOST false. It is also worth checking that both factory delegates are set after Create and that the response delegate can be invoked, since those are the lines where the conversion becomes implicit. The same expectations should hold before and after the cleanup.

@@ -25,12 +25,17 @@
 	/// </summary>
 	public Int64 uniq_id;
 	
+	/// <summary>
+	/// Name of this request, and of its page on the server (without the ".do" suffix).
+	/// </summary>
+	const string REQUEST_NAME = "ChatUnfairReport";
+	
 	// コンストラクタ
 	ChatUnfairReportRequest( Int64 uniq_id ) : base()
     {
 		//初期化
-		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		this.ReqFactoryDelegate = RequestFactory;
+		this.RespFactoryDelegate = ResponseFactory;
 		
 		this.uniq_id = uniq_id;
     }
@@ -58,7 +63,7 @@
 							 )
 	{
 		// With a base ending in "/", the result is that base followed by "ChatUnfairReport.do".
-		String url      = stBaseURL + "ChatUnfairReport.do";
+		String url      = stBaseURL + REQUEST_NAME + ".do";
 		
 		//--------------------------------
 		// 同一引数のリクエスト抑止は、とりあえずサーバを信じて送るようにする
@@ -74,26 +79,26 @@
 		//--------------------------------
 		// make web request
 		//--------------------------------
-		ServerWebRequest wr = new ServerWebRequest
-							  (
-							      url,
-							      hForm, 
-							      rspDelegate, 
-							      rspErrDelegate,
-							      errmsgHandler,
-							      errmsgHandlerFatal,
-							      "ChatUnfairReport",
-							      funcs
-							   );
-		// Marked true like the other chat requests here, while the account transfer and base data
-		// requests set false.
-		wr.sessionExist     = true;
-		wr.ServerType       = SERVER_TYPE.CHAT;
-		
-		// HTTP method
-		wr.isHttpMethodPOST = false;
-		
-		return wr;
+		return new ServerWebRequest
+		(
+			url,
+			hForm,
+			rspDelegate,
+			rspErrDelegate,
+			errmsgHandler,
+			errmsgHandlerFatal,
+			REQUEST_NAME,
+			funcs
+		)
+		{
+			// Marked true like the other chat requests here, while the account transfer and base data
+			// requests set false.
+			sessionExist     = true,
+			ServerType       = SERVER_TYPE.CHAT,
+			
+			// HTTP method
+			isHttpMethodPOST = false
+		};
     }
 	
 	/// <summary>
